Each dialog that carries an optional help link repeats the same steps: look up the help entry, fall back to empty text for the link and caption, and pass the same closing arguments. Four copies of that can drift apart unnoticed. Please have this handling in one place, while every dialog keeps its current title, message, icon, button and link, and all existing callers keep working.

Four methods show a dialog with a help link: ActiveReigsterNotAvailWarning, UnableToConnectServerViaLAN, UnableToConnectServerWarning and UserActiveInAnotherSession. Each calls GetHelpInfo with a key, then passes HyperLink and HelpLinkCaption to ShowCustomExcptionMessage, with string.Empty as the fallback for both. Each also ends with ErrorCode.None and false and offers only MessageBoxButton.OK. What really varies is the title, the message, the icon and the help key. The rest is one rule written four times, so a correction to the fallback in one method could easily miss the others.

I will put that rule in a private method, ShowMessageWithHelpLink, which takes exactly those four varying values. One alternative is to merge only the two server connection methods, since they differ just in their message resource. That would leave the same lookup and fallback in the other two, which is the duplication that matters. Another is to parameterise the button and the error code as well, but all four methods pass the same values, so those parameters would carry no information. The helper stays private and the four public signatures do not change, including the optional processName, so callers should need no adjustment.

The title fallback in the server methods needs care. Today the conditional replaces only a null processName with Resources.Initialization. Writing it as processName ?? Resources.Initialization keeps precisely that test. A null name gives the Initialization title before and after, and "Sync" gives "Sync" before and after. An empty string also stays an empty title, so string.IsNullOrEmpty would be the wrong simplification here.

The help entry has the same two outcomes as now. If the lookup for "UserHasActiveSession" yields null, the dialog receives an empty link and an empty caption, both today and through the helper. If an entry exists but its HelpLinkCaption is null, the link is passed on and only the caption becomes empty, because the two fallbacks remain independent. One ordering detail does shift: UserActiveInAnotherSession currently looks up the entry before it formats its text, whereas arguments are now evaluated before the helper runs the lookup. I expect no visible effect from that, since the formatting does not use the entry and the lookup does not use the text.

A test would have to observe what reaches ShowCustomExcptionMessage, which is a static call, so it probably needs some seam or a manual check of the dialogs. What it should pin down is the icon per method: Warning for the register alert, Error for the two server messages and Information for the active session. It should also confirm that both server messages still use the "UnableToConnectServerWarning" key, because a mixed-up key would compile and simply show the wrong link or none. Finally, it should cover null and empty processName separately.

@@ -102,9 +102,18 @@
         /// </summary>
         public static void ActiveReigsterNotAvailWarning()
         {
-            var helpInfo = GetHelpInfo("ActiveReigsterNotAvailWarning");
-
-            ShowWindowHelper.ShowCustomExcptionMessage(Resources.Information, Resources.ActiveReigsterNotAvailWarning, MessageBoxImage.Warning, MessageBoxButton.OK,
+            ShowMessageWithHelpLink(Resources.Information, Resources.ActiveReigsterNotAvailWarning, MessageBoxImage.Warning, "ActiveReigsterNotAvailWarning");
+        }
+
+        /// <summary>
+        /// Shows an OK-only dialog with the link and caption of the help entry found under helpKey.
+        /// Each of the two falls back to an empty string on its own when it is missing.
+        /// </summary>
+        private static void ShowMessageWithHelpLink(string title, string message, MessageBoxImage icon, string helpKey)
+        {
+            var helpInfo = GetHelpInfo(helpKey);
+
+            ShowWindowHelper.ShowCustomExcptionMessage(title, message, icon, MessageBoxButton.OK,
                 helpInfo?.HyperLink ?? string.Empty, helpInfo?.HelpLinkCaption ?? string.Empty, ErrorCode.None, false);
         }
 
@@ -277,11 +286,7 @@
         /// </summary>
         public static void UnableToConnectServerViaLAN(string processName = null)
         {
-            string name = processName == null ? Resources.Initialization : processName;
-            var helpInfo = GetHelpInfo("UnableToConnectServerWarning");
-
-            ShowWindowHelper.ShowCustomExcptionMessage(name, Resources.UnableToConnectSERVERViaLAN, MessageBoxImage.Error, MessageBoxButton.OK,
-                helpInfo?.HyperLink ?? string.Empty, helpInfo?.HelpLinkCaption ?? string.Empty, ErrorCode.None, false);
+            ShowMessageWithHelpLink(processName ?? Resources.Initialization, Resources.UnableToConnectSERVERViaLAN, MessageBoxImage.Error, "UnableToConnectServerWarning");
         }
 
         /// <summary>
@@ -290,11 +295,7 @@
         /// </summary>
         public static void UnableToConnectServerWarning(string processName = null)
         {
-            string name = processName == null ? Resources.Initialization : processName;
-            var helpInfo = GetHelpInfo("UnableToConnectServerWarning");
-
-            ShowWindowHelper.ShowCustomExcptionMessage(name, Resources.UnableToConnectServerWarning, MessageBoxImage.Error, MessageBoxButton.OK,
-                helpInfo?.HyperLink ?? string.Empty, helpInfo?.HelpLinkCaption ?? string.Empty, ErrorCode.None, false);
+            ShowMessageWithHelpLink(processName ?? Resources.Initialization, Resources.UnableToConnectServerWarning, MessageBoxImage.Error, "UnableToConnectServerWarning");
         }
 
         public static DialogResult WebReporterCompatibiltyAlert(string version)
@@ -313,9 +314,7 @@
         /// </summary>
         public static void UserActiveInAnotherSession(string userName, string counterName)
         {
-            var helpInfo = GetHelpInfo("UserHasActiveSession");
-            ShowWindowHelper.ShowCustomExcptionMessage(Resources.Information, string.Format(CultureInfo.InvariantCulture, Resources.UserActiveInAnotherSession, userName, counterName), MessageBoxImage.Information, MessageBoxButton.OK,
-                helpInfo?.HyperLink ?? string.Empty, helpInfo?.HelpLinkCaption ?? string.Empty, ErrorCode.None, false);
+            ShowMessageWithHelpLink(Resources.Information, string.Format(CultureInfo.InvariantCulture, Resources.UserActiveInAnotherSession, userName, counterName), MessageBoxImage.Information, "UserHasActiveSession");
         }
 
         /// <summary>
